Number conversion of JSON tokens depends on the regional settings of the machine. On a system that writes decimals with a comma, a float delivered as the text "1.5" is read as 15 or as 0, with no error. Negative whole numbers delivered as text have the same weakness where the culture uses another minus sign. The float, integer, long, timestamp and enum conversions should read the same data to the same value everywhere, treating a point as the decimal separator and a comma as digit grouping. Results under invariant-style settings must stay the same.

ToFloat takes the token's text with token.ToString() and hands it to float.TryParse without a format provider, so both steps follow the current culture. The comment above it even says so. JSON has one way to spell a number, with a point for the decimals, and data that carries numbers as strings most likely follows the same habit. The device's regional settings should have no say in what such a value means.

The damage depends on how the value arrives. Take the string token "1.5" under a German culture, where the point is the group separator. float.TryParse accepts thousands by default, so it drops the point and returns 15. Under a French culture the point is neither a decimal nor a group separator, so parsing fails and the result is 0. With the new lines both cultures give 1.5. Neither wrong result raises anything, because the return value of TryParse is ignored, so the caller simply carries on with a bad number.

A token that holds a real JSON number behaves differently today, and that shapes the solution. For a numeric 1.5 under the German culture, token.ToString() produces "1,5", and the culture-bound parse turns that back into 1.5. The two steps cancel out. If I only pass CultureInfo.InvariantCulture to the parse, the text stays "1,5", the comma counts as a group separator, and a value that works today becomes 15. So the formatting and the parsing have to move to the invariant culture together.

That is why I want one small private helper that yields the token's text. JValue has a ToString overload that takes a format provider, and scalar tokens are JValue instances, so the helper uses that overload for them. Objects and arrays have no such overload, and they keep going through token.ToString(). Their text is not a number, so they still end in the 0 fallback. A JSON null is a JValue whose text is empty, which also still gives 0. The existing check for a null reference stays in front of the helper in every converter.

The whole-number converters have the same structure: ToInteger, ToLong, ToTimestamp and ToEnum all format and parse through the current culture. Decimals do not matter there, but the minus sign does. If a culture defines a negative sign that is not the plain hyphen, and the runtime does not accept the hyphen as an alternative, the string "-5" fails to parse and becomes 0. With the invariant culture it is -5. This is rarer than the float case, but leaving these four as they are would keep two rules for reading numbers side by side, so I treat all five alike.

Passing a culture to TryParse means naming the number styles as well. I use the ones that the short overloads imply: NumberStyles.Integer for int and long, and Float combined with AllowThousands for float. The set of accepted spellings under an invariant-style culture therefore does not move: "12.5" still gives 0 from ToInteger, and "1,000.5" still gives 1000.5 from ToFloat. Dropping AllowThousands would be stricter, but it would change results that nobody asks to change.

One result does change for the other side. A string "1,5" read under a comma culture gives 1.5 today and will give 15, since the comma is then only a group separator. I accept that, because the same string already gives 15 on a machine with English settings. Info classes use ToFloat for values such as turnThumOffsetY and projectile_delay, and it is still worth checking that no data file writes decimals with a comma. Signatures stay as they are, so these callers compile unchanged, and the comment on ToFloat has to state the new rule.

Tests should switch CultureInfo.CurrentCulture and restore it afterwards. Under German settings, ToFloat should give 1.5 for both the string "1.5" and the numeric token 1.5; the numeric case guards against converting only the parsing half. For the whole numbers, a cloned culture with an unusual NegativeSign such as "~" shows the difference without relying on the operating system's culture data: the string "-5" and the numeric -5 should both come back as -5 from each of the four converters.

@@ -5,6 +5,7 @@
  * look up string members of a JArray, turn tokens into numbers or booleans with 0 or false as the
  * fallback, and format scripts through a lookup delegate the caller installs.
  */
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -257,6 +258,21 @@
 
 	#region Static Token Convert Methods
 	/// <summary>
+	/// Returns the token's text for number parsing, independent of the current culture. A plain
+	/// ToString() would write the number 1.5 as "1,5" on a system with a decimal comma, and the
+	/// invariant parsers below would then read it as 15.
+	/// </summary>
+	private static string GetNumberText(JToken token) {
+		JValue jValue = token as JValue;
+		if(jValue == null) {
+			// Objects and arrays are never numbers, so their text only has to fail parsing.
+			return token.ToString();
+		}
+
+		return jValue.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Parses the token's text. Any failure yields 0, the value TryParse leaves on failure. For
 	/// example, "12.5" gives 0, and "3000000000" also gives 0 because it overflows int.
 	/// </summary>
@@ -265,10 +281,10 @@
 			return 0;
 		}
 
-		string parseString = token.ToString();
+		string parseString = GetNumberText(token);
 
 		int result;
-		int.TryParse(parseString, out result);
+		int.TryParse(parseString, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 		return result;
 	}
 
@@ -280,10 +296,10 @@
 			return 0;
 		}
 
-		string parseString = token.ToString();
+		string parseString = GetNumberText(token);
 
 		long result;
-		long.TryParse(parseString, out result);
+		long.TryParse(parseString, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 		return result;
 	}
 
@@ -295,26 +311,28 @@
 			return 0;
 		}
 
-		string parseString = token.ToString();
+		string parseString = GetNumberText(token);
 
 		int result;
-		int.TryParse(parseString, out result);
-		return result;
-	}
-
-	/// <summary>
-	/// Unlike the integer converters, this one is not an extension method. float.TryParse follows
-	/// the current culture's number format.
+		int.TryParse(parseString, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Unlike the integer converters, this one is not an extension method. The decimal separator is
+	/// always a point and a comma only groups digits, whatever the current culture is. For example,
+	/// "1.5" gives 1.5 and "1,000.5" gives 1000.5.
 	/// </summary>
 	public static float ToFloat(JToken token) {
 		if(token == null) {
 			return 0.0f;
 		}
 
-		string parseString = token.ToString();
+		string parseString = GetNumberText(token);
 
 		float result;
-		float.TryParse(parseString, out result);
+		// These are the styles float.TryParse uses when none are given.
+		float.TryParse(parseString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
 		return result;
 	}
 
@@ -366,9 +384,9 @@
 			return 0;
 		}
 
-		string parseString = token.ToString();
+		string parseString = GetNumberText(token);
 		int result;
-		int.TryParse(parseString, out result);
+		int.TryParse(parseString, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 		return result;
 	}
 	#endregion
